Attachments in the inventory document dialog can only be handled as a whole. To drop one wrong file the user has to clear them all and pick the rest again. Files that are already chosen, or that go past the limit of twenty, are left out without a word. When an upload fails during submit, nothing in the attachment area shows which file stopped it. Show the chosen files one per row with their upload state, let users remove selected ones, show how many of the twenty are used instead of the joined names, and say which files were not added and why.

Attachments live in two collections. _files holds the chosen paths, and _uploaded maps a path to what the server returned for it. The only view the user gets is a label with the file names joined by " · ", plus a preview row that appears when the preview control produces something. There are two actions: choose more files, or clear everything. That is thin for something that may hold twenty entries, and it is weakest exactly when something goes wrong.

The first gap is removal. The Clear handler empties _files, blanks the label and hides the previews, and nothing else takes a path out. Someone who picks five scans and notices that the third belongs to another document has to clear all five and pick four again. The uploads already made are not lost, because Clear leaves _uploaded alone, but the selecting has to be redone by hand.

The second gap is the silent skip. The choose handler adds a path only when it is not already in _files and _files.Count is below 20, and the failing case has no branch at all. Suppose 18 files are chosen and the user picks four more, one of which is already there and three of which are new. Today two of the new ones go in, the repeated one and the last new one vanish, and the label simply grows by two names. Noticing the missing file means reading twenty names in one line.

With the new behaviour the same pick still ends at 20 files, since the limit and the duplicate rule do not move. The label then reads 已选 20/20 个文件, and a message says that 2 files were not added, with one named as already in the list and one as beyond the limit. I keep the two reasons apart because they ask for different reactions: a repeated file needs nothing, while a file over the limit means something else has to go first.

The third gap shows up on submit. The loop uploads one path after another and lets an exception escape to the dialog, which shows its message. Whether that message names the file depends on the API client, so I can't rely on it. Take three files a.pdf, b.pdf and c.pdf where b.pdf fails. Today a.pdf sits in _uploaded, the other two do not, and the attachment area looks just as it did before. With a state per row, a.pdf reads 已上传, b.pdf reads 上传失败 and c.pdf reads 待上传. The user can select b.pdf, remove it and submit again, and only c.pdf still has to go up.

I considered keeping the label and hanging a remove menu on it. That would be smaller, but it hides the action and leaves no room for a state. Putting the remove action on the preview control is the other obvious idea, but previews seem to exist only for some files, since the row is hidden when the control ends up with no children. A document type without a preview could then never be removed. A plain ListView in details mode gives one row per path, multiple selection and a second column for the state, all from the framework the dialog already uses.

Each row carries its full path as the item's Name and as its tooltip. The visible text is only the file name, and two folders can easily hold a file with the same name, so removal has to go by path and the user needs some way to tell them apart. Because the rows are built from _files, the names read back from the selection are exactly the strings stored there, and a plain Contains is enough when taking them out.

The state is derived and not stored per row. A path is uploading if it equals _uploading, uploaded if _uploaded has it, failed if it is in _failed, and waiting otherwise. The order of those checks matters: on a retry the file shows 上传中 even though its earlier failure is still recorded, and once it succeeds the uploaded check wins, so _failed never needs cleaning. The set uses the same case-insensitive comparer as the dictionary, so a path picked again in different casing is treated as the same file.

Removing files one by one makes another weakness easier to hit. The submit loop is a foreach over _files with an await inside it, so changing the list while an upload runs would make the enumeration throw. Whether the dialog blocks input during a submit is something I would have to check, and I would rather not depend on it. Looking up the next path that is not yet in _uploaded on every round solves it: a file removed meanwhile is no longer looked for, and a file added meanwhile gets its turn.

The alternative was to copy _files before the loop. That avoids the exception, but if the copy then fed the request, a file the user removed during the upload would still be attached. With the fresh lookup the loop ends only when every path currently in _files has an upload behind it. The create request probably reads its attachments from those same two collections afterwards, so it should always find what it needs. The upload order stays the list order, and a finished upload is still reused.

The failure path has to remain what it is for the dialog. I catch only to record the path and then rethrow with a bare throw, so the same exception and message reach the user as today. The state is refreshed in a finally block so no row stays stuck on 上传中. The user might close the dialog while an upload is pending, so the refresh returns early if the list control is disposed and doesn't touch its rows.

The attachment code moves out of the constructor into its own method called at the same spot. With the list, the remove action, the Delete key and the skipped-file message it is too much to sit inline, and the call still comes before StyleTree runs over the dialog, so the new controls also get the handler that ends an open quantity edit. The constructor signature does not change, so OrderManagementPage, which builds the dialog, loads its options and shows it modally, needs nothing new.

There are some smaller cases to get right. The list row is hidden while nothing is chosen, so a document without attachments keeps its compact layout. The remove button is enabled only with a selection, and it is reset after every rebuild because clearing the items drops the selection. A large pick could skip hundreds of files, so the message names at most five per reason and gives the count for each. The height and column widths are my estimate for a dialog of this width and should be looked at on screen.

Tests should pin the collection behaviour more than the layout. Choosing a repeated path and going past twenty must leave _files at twenty and name both files in the message. Removing one of three rows must leave the other two in their order. With an upload that throws on the second of three files, the states should read uploaded, failed and waiting, the exception should come through unchanged, and a second submit after removing the failed file should upload only the third. A removal made while an upload is pending should let the submit go on without an enumeration error.

@@ -3,7 +3,8 @@
  * purchase return, or a purchase order when fromOrders is set. The constructor picks which header
  * fields to show from the kind. LoadOptionsAsync must then fill the combo boxes before the dialog
  * is shown. Line edits go through LineRow objects in _lines, the grid's data source, and every
- * change calls Total() to redraw the summary label. On submit, SubmitAsync validates the form,
+ * change calls Total() to redraw the summary label. Chosen attachments are kept in _files and
+ * listed one per row with their upload state. On submit, SubmitAsync validates the form,
  * uploads attachments, sends one create request tagged with the dialog's request key, and stores
  * the response in Result.
  */
@@ -78,6 +79,11 @@
     private readonly TextBox _orderName, _remark;
     private readonly DataGridView _items;
     /// <summary>
+    /// One row per path in _files: the file name and its upload state. Each item's Name is the
+    /// full path.
+    /// </summary>
+    private readonly ListView _attachments = new() { View = View.Details, FullRowSelect = true, ShowItemToolTips = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, Dock = DockStyle.Fill };
+    /// <summary>
     /// Changing this list changes the grid directly; callers must run Total() afterwards so the
     /// summary label matches.
     /// </summary>
@@ -87,14 +93,24 @@
     private readonly NumericUpDown _paymentTerms;
     private readonly CustomerLookupBox _customer;
     /// <summary>
-    /// Chosen attachment paths, unique ignoring case and limited to 20 entries.
+    /// Chosen attachment paths, unique ignoring case and limited to MaxFiles entries.
     /// </summary>
     private readonly List<string> _files = [];
+    private const int MaxFiles = 20;
     /// <summary>
     /// Uses the same case-insensitive comparer as the duplicate check on _files, so every path in
     /// _files can be looked up at submit time.
     /// </summary>
     private readonly Dictionary<string, InventoryAttachment> _uploaded = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Paths with a failed upload. A later success is recorded in _uploaded, which takes
+    /// precedence when the state is shown.
+    /// </summary>
+    private readonly HashSet<string> _failed = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The path being uploaded right now, or null when no upload is running.
+    /// </summary>
+    private string? _uploading;
     /// <summary>
     /// The original document a return refers to; it stays null until the user picks one.
     /// </summary>
@@ -183,23 +199,7 @@
         void OnMoneyChanged(object? sender, EventArgs e) => Total();
         _freight.ValueChanged += OnMoneyChanged; _discount.ValueChanged += OnMoneyChanged;
         _dialog.Field("", _total);
-        var attachment = InventoryFields.Picker("");
-        var previews = new InventoryAttachmentPreview();
-        attachment.Choose.Click += (_, _) =>
-        {
-            using var files = new OpenFileDialog { Multiselect = true, Filter = "受支持文件|*.jpg;*.jpeg;*.png;*.pdf;*.doc;*.docx;*.xlsx|所有文件|*.*" };
-            if (files.ShowDialog(_dialog) != DialogResult.OK) return;
-            foreach (var path in files.FileNames)
-            {
-                // Duplicate paths and any files beyond the twentieth are skipped silently.
-                if (!_files.Contains(path, StringComparer.OrdinalIgnoreCase) && _files.Count < 20) _files.Add(path);
-            }
-            attachment.Label.Text = string.Join(" · ", _files.Select(Path.GetFileName)); previews.ShowFiles(_files);
-            // The preview row is shown only when the preview control produced at least one item.
-            _dialog.FieldVisible(previews, previews.Controls.Count > 0);
-        };
-        attachment.Clear.Click += (_, _) => { _files.Clear(); attachment.Label.Text = ""; previews.ShowFiles(_files); _dialog.FieldVisible(previews, false); };
-        _dialog.Field("附件", attachment.Panel); _dialog.Field("", previews, false, false);
+        AddAttachments();
 
         // The dialog calls SubmitAsync when the submit button is used; its exceptions carry the
         // messages shown to the user.
@@ -314,6 +314,74 @@
     }
 
     /// <summary>
+    /// Builds the attachment picker, the list of chosen files with its remove button, and the
+    /// preview row. The list and the previews are hidden while they have nothing to show.
+    /// </summary>
+    private void AddAttachments()
+    {
+        var attachment = InventoryFields.Picker("");
+        var previews = new InventoryAttachmentPreview();
+        var panel = new Panel { Height = 140 };
+        var tools = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 37, WrapContents = false };
+        var remove = ReferenceUi.Button("移除所选", false, 90); remove.Enabled = false;
+        _attachments.Columns.Add("文件", 560); _attachments.Columns.Add("状态", 100);
+        attachment.Choose.Click += (_, _) =>
+        {
+            using var files = new OpenFileDialog { Multiselect = true, Filter = "受支持文件|*.jpg;*.jpeg;*.png;*.pdf;*.doc;*.docx;*.xlsx|所有文件|*.*" };
+            if (files.ShowDialog(_dialog) != DialogResult.OK) return;
+            List<string> repeated = [], beyond = [];
+            foreach (var path in files.FileNames)
+            {
+                if (_files.Contains(path, StringComparer.OrdinalIgnoreCase)) repeated.Add(path);
+                else if (_files.Count >= MaxFiles) beyond.Add(path);
+                else _files.Add(path);
+            }
+            ShowChosen(); ReportSkipped(repeated, beyond);
+        };
+        attachment.Clear.Click += (_, _) => { _files.Clear(); ShowChosen(); };
+        remove.Click += (_, _) => RemoveSelected();
+        _attachments.KeyDown += (_, e) => { if (e.KeyCode == Keys.Delete) RemoveSelected(); };
+        _attachments.SelectedIndexChanged += (_, _) => remove.Enabled = _attachments.SelectedItems.Count > 0;
+        tools.Controls.Add(remove); panel.Controls.AddRange([_attachments, tools]);
+        _dialog.Field("附件", attachment.Panel); _dialog.Field("", panel, false, false); _dialog.Field("", previews, false, false);
+
+        // Rebuilds everything that depends on _files; must run after each change to it.
+        void ShowChosen()
+        {
+            attachment.Label.Text = _files.Count == 0 ? "" : $"已选 {_files.Count}/{MaxFiles} 个文件";
+            _attachments.BeginUpdate();
+            _attachments.Items.Clear();
+            // The tooltip carries the full path, which tells apart equal names in two folders.
+            foreach (var path in _files) _attachments.Items.Add(new ListViewItem(new[] { Path.GetFileName(path), UploadState(path) }) { Name = path, ToolTipText = path });
+            _attachments.EndUpdate();
+            remove.Enabled = false;
+            _dialog.FieldVisible(panel, _files.Count > 0);
+            previews.ShowFiles(_files);
+            // The preview row is shown only when the preview control produced at least one item.
+            _dialog.FieldVisible(previews, _files.Count > 0 && previews.Controls.Count > 0);
+        }
+
+        void RemoveSelected()
+        {
+            var selected = _attachments.SelectedItems.Cast<ListViewItem>().Select(item => item.Name).ToList();
+            if (selected.Count == 0) return;
+            _files.RemoveAll(path => selected.Contains(path)); ShowChosen();
+        }
+
+        void ReportSkipped(List<string> repeated, List<string> beyond)
+        {
+            if (repeated.Count + beyond.Count == 0) return;
+            var message = $"有 {repeated.Count + beyond.Count} 个文件未添加";
+            if (repeated.Count > 0) message += $"\n已在列表中 {repeated.Count} 个：{Names(repeated)}";
+            if (beyond.Count > 0) message += $"\n超出 {MaxFiles} 个上限 {beyond.Count} 个：{Names(beyond)}";
+            MessageBox.Show(_dialog, message);
+        }
+
+        // At most five names, so that a very large selection still fits in the message box.
+        static string Names(List<string> paths) => string.Join("、", paths.Take(5).Select(Path.GetFileName)) + (paths.Count > 5 ? " 等" : "");
+    }
+
+    /// <summary>
     /// Walks the control tree recursively and attaches a commit-on-click handler to every control.
     /// It skips the grid and the grid's children, whose clicks are handled by the grid's own
     /// events.
@@ -416,6 +484,20 @@
     }
 
     /// <summary>
+    /// The running upload is checked first, so a retried file does not show its earlier failure.
+    /// </summary>
+    private string UploadState(string path) => path == _uploading ? "上传中" : _uploaded.ContainsKey(path) ? "已上传" : _failed.Contains(path) ? "上传失败" : "待上传";
+    /// <summary>
+    /// Updates the state column in place, which keeps the selection and the previews.
+    /// </summary>
+    private void ShowUploadStates()
+    {
+        // The dialog may have been closed while an upload was pending.
+        if (_attachments.IsDisposed) return;
+        foreach (ListViewItem item in _attachments.Items) item.SubItems[1].Text = UploadState(item.Name);
+    }
+
+    /// <summary>
     /// Validation failures throw ArgumentException with a user-facing message and send nothing. It
     /// returns true only after the create call succeeds.
     /// </summary>
@@ -433,11 +515,15 @@
         // zero total only for purchases and sale returns.
         if (totals.Total < 0 || _kind is ClientApi.Purchase or ClientApi.SaleReturn && totals.Total == 0) throw new ArgumentException("优惠不能超过商品金额，销售和采购单的实付金额必须大于零");
         // 逐个上传；中途失败后再次提交会重用已上传附件。
-        foreach (var path in _files)
-        {
+        // The next file is looked up afresh each round, so _files may change during an upload.
+        while (_files.FirstOrDefault(file => !_uploaded.ContainsKey(file)) is { } path)
+        {
+            _uploading = path; ShowUploadStates();
             // Uploads run one after another. If one throws, the files already uploaded stay in
-            // _uploaded.
-            if (!_uploaded.ContainsKey(path)) _uploaded[path] = await _api.UploadInventoryFileAsync(path, image: false, _fromOrders);
+            // _uploaded and the failing row is marked before the dialog gets the exception.
+            try { _uploaded[path] = await _api.UploadInventoryFileAsync(path, image: false, _fromOrders); }
+            catch { _failed.Add(path); throw; }
+            finally { _uploading = null; ShowUploadStates(); }
         }
         // The payment-term value is sent for every kind; when its field is not shown it stays at
         // the default 1.
